The report tests check the hash options only as a group. One export turns on the report MD5, the report SHA-256 and the source-file MD5 together. The export without options checks only that no `.md5` file appears. Nothing shows that each option works on its own:
- asking for MD5 alone should not produce a `.sha256` file, and the reverse;
- leaving the source-hash option off should keep the package file's hash out of the report.

A wiring mistake between these settings would go unnoticed. Each hash option should be covered independently, including when it is off.

Today `ExportWritesTheReportAndItsHashes` sets `CreateFileMD5`, `CreateFileSHA256` and `CreateSourceMD5` all to true. It then reads the report bytes once and compares each hash file with the lowercase hex of the matching hash, two spaces and the report name. The export without deleted data sets no options and asserts only that `result.Path + ".md5"` does not exist. That leaves three cases unchecked:
- a `.sha256` file appearing when nothing asked for it;
- either report hash being tied to the wrong setting;
- the source hash row showing up without `CreateSourceMD5`.

All three are gaps a maintainer of the exporter could easily open. The settings sit next to each other in `ReportSettings`, and mixing up two booleans is a typical slip.

I want one check that says, for a given extension and algorithm, either "this file exists and holds the right hash line" or "this file does not exist". The present comparison is written out twice inline, each time rebuilding the expected text from `Hex(...)` and the literal name. A small static helper that takes the report path, the extension, a `HashAlgorithm` and whether the file is expected keeps every call site to one line.

The helper derives the name part from `Path.GetFileName(reportPath)`. For the default settings that is "Case 7 report.html", which is the literal the current assertions use. The earlier `Assert.Equal` on `result.Path` still pins the full path, so no check gets looser. `HashAlgorithm` comes from `System.Security.Cryptography`, which the file already imports, and `MD5.Create()` and `SHA256.Create()` are already used the same way. No new import is needed.

For the single-option cases I prefer an xUnit `[Theory]` with two `InlineData` rows over two near-identical facts:
- (true, false): MD5 alone;
- (false, true): SHA-256 alone.

The all-on case already lives in the existing fact, and the all-off case in the deleted-data test, so those rows would only duplicate. Each row runs through `CreateExporter(true, ...)` as usual. The option lambda sets both booleans explicitly, which overrides any default the exporter might have. The row then asserts success and calls the helper once per extension with the matching flag.

As a worked example, take the row (true, false). The report is written to `dir/Case 7 report.html`. The helper must find `Case 7 report.html.md5` holding the report's MD5 hex followed by "  Case 7 report.html". It must also find that `Case 7 report.html.sha256` does not exist. Under the present tests that row does not exist at all. A regression that always wrote the SHA-256 file would pass everything; with the theory it fails on the first row.

The source-file hash deserves the same treatment. The full export expects the row `<tr><th>a.txt</th><td>900150983cd24fb0d6963f7d28e17f72</td></tr>`, and that value is the MD5 of "abc". In the theory rows and in the no-options export, `CreateSourceMD5` is not set. I assert that this hex value does not appear in the HTML. I deliberately do not assert on the bare name a.txt: the exporter probably walks the package folder for file progress regardless, and might mention the file in some other way. The hash value is the part that belongs only to the source-hash option.

In the no-options export I replace the lone `.md5` existence check with helper calls for both extensions, both expecting no file, plus the source-hash absence check. The comment "No hash file is written unless one is asked for" then needs widening to cover the source hash row too. In the full export the two inline comparisons become helper calls with `true`. The comment there still describes the check exactly, so it stays.

Edge cases:
- The helper reads the report bytes itself, after `ExportAsync` has finished, so it hashes what is on disk, as before.
- Each call builds a fresh algorithm instance, matching how the file already calls `Create()` inline.
- Each theory row gets its own temp folder through the constructor, and `Dispose` deletes it, so leftover hash files from one row cannot satisfy another.

What these tests pin down is simple. Each report hash setting controls exactly its own file and nothing else, and the source hash row appears only when its own setting is on.

@@ -166,11 +166,27 @@
             Assert.DoesNotContain(@"Tags", html);
             // The key is relative to the package folder.
             Assert.Contains(@"<tr><th>a.txt</th><td>900150983cd24fb0d6963f7d28e17f72</td></tr>", html);
-            var report = File.ReadAllBytes(result.Path);
             // Each hash file must match a hash of the bytes on disk, followed by two spaces and
             // the file name.
-            Assert.Equal(Hex(MD5.Create().ComputeHash(report)) + @"  Case 7 report.html", File.ReadAllText(result.Path + @".md5"));
-            Assert.Equal(Hex(SHA256.Create().ComputeHash(report)) + @"  Case 7 report.html", File.ReadAllText(result.Path + @".sha256"));
+            AssertHashFile(result.Path, @".md5", MD5.Create(), true);
+            AssertHashFile(result.Path, @".sha256", SHA256.Create(), true);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task EachReportHashFileIsWrittenOnlyWhenAskedFor(bool md5, bool sha256)
+        {
+            var result = await CreateExporter(true, settings =>
+            {
+                settings.CreateFileMD5 = md5;
+                settings.CreateFileSHA256 = sha256;
+            }).ExportAsync();
+            Assert.True(result.Succeed, result.Message);
+            AssertHashFile(result.Path, @".md5", MD5.Create(), md5);
+            AssertHashFile(result.Path, @".sha256", SHA256.Create(), sha256);
+            // The source hashes are a separate option, so without it a.txt's MD5 is not listed.
+            Assert.DoesNotContain(@"900150983cd24fb0d6963f7d28e17f72", File.ReadAllText(result.Path));
         }
 
         [Fact]
@@ -183,8 +199,10 @@
             // Notes starts unselected, having no undeleted records and no children, so it gets no
             // row.
             Assert.DoesNotContain(@"Notes", html);
-            // No hash file is written unless one is asked for.
-            Assert.False(File.Exists(result.Path + @".md5"));
+            // No hash file, and no source hash row, is written unless one is asked for.
+            AssertHashFile(result.Path, @".md5", MD5.Create(), false);
+            AssertHashFile(result.Path, @".sha256", SHA256.Create(), false);
+            Assert.DoesNotContain(@"900150983cd24fb0d6963f7d28e17f72", html);
         }
 
         [Fact]
@@ -268,5 +286,21 @@
         /// Produces the same lowercase hex that the exporter writes into its hash files.
         /// </summary>
         private static string Hex(byte[] hash) => string.Concat(hash.Select(o => o.ToString(@"x2")));
+
+        /// <summary>
+        /// Checks that the hash file beside the report holds the hash of the report's bytes and its
+        /// name, or that no such file exists when none was asked for.
+        /// </summary>
+        private static void AssertHashFile(string reportPath, string extension, HashAlgorithm algorithm, bool expected)
+        {
+            var hashPath = reportPath + extension;
+            if (!expected)
+            {
+                Assert.False(File.Exists(hashPath));
+                return;
+            }
+            var report = File.ReadAllBytes(reportPath);
+            Assert.Equal(Hex(algorithm.ComputeHash(report)) + @"  " + Path.GetFileName(reportPath), File.ReadAllText(hashPath));
+        }
     }
 }
